The workout category row decides only once, when it receives its category, whether to show the "save your favourite workouts" message and the SEE ALL footer. The carousel keeps following the category's workouts after that, so the two can disagree: a workout can appear underneath the empty message, or the last saved one can go and leave a blank row. Please make the message and the footer match the category for as long as the row displays it. A category whose workout list is missing should show no message instead of failing. Which categories get the message, and its wording, stay as they are.

The row has three parts that depend on the state of its category: the carousel, the empty view and the SEE ALL footer. The carousel gets its items through a binding on WorkoutsItems, so it follows the view model by itself. The other two are computed inside OnModelUpdated, from whatever SeeAll and WorkoutsItems.Count happen to be at that moment, and nothing in that method arranges for them to be computed again. That difference is the whole problem: one part is live and two are snapshots.

The snapshot hurts most for Saved Workouts, because that is the category whose contents a member changes directly by tapping a star. The carousel and the empty view share column 0, row 1 of the grid, and the empty view is added second, so it sits on top. If a workout arrives while the message is up, the new cell is drawn under a text saying that favourites will appear here.

Take a Saved Workouts view model with no items. Today OnModelUpdated finds a category, a count of 0 and the matching name, and sets IsVisible to true. If one workout is then added to the same collection, the count is 1 but IsVisible stays true until another model update comes. With the new behaviour the change from 0 to 1 makes the row evaluate the same conditions again, the count test fails, and the message goes away.

The opposite direction matters as much. With one saved workout the message starts hidden. When that workout is removed, the count drops to 0, and today the row is left with neither a cell nor an explanation. Evaluating again at that point gives true, so the member sees the hint about the star. A category named Cardio that drops to 0 still shows nothing, because the name test is kept exactly.

The first approach I consider is subscribing to the view model and its collection by hand. It means a handler for property changes, another for collection changes, moving the second one whenever WorkoutsItems is replaced, and releasing both when the cell takes another model or leaves the screen. A forgotten release lets a long-lived view model keep a discarded cell alive. That is a lot of lifetime handling for two visual flags.

Xamarin.Forms bindings already do this work, and they hold their targets weakly. So I give the cell two private bindable properties, one bound to WorkoutsItems.Count and one bound to SeeAll, each with a change callback. The path through WorkoutsItems covers both a collection that changes in place and one that is swapped for another. An ObservableCollection announces its Count as a property change, which is what the last step of the path listens for.

A pure trigger on the empty view is also possible, but it would have to restate the category lookup as binding conditions, and it would leave the footer to be solved separately. I prefer one method per part, called both from OnModelUpdated and from the matching callback. Then the rule for the empty view exists in a single place, and the first display and a later refresh cannot drift apart.

The callbacks deliberately ignore the values handed to them and read from the view model that OnModelUpdated stores. When the cell moves from one category to another, its bindings may well fire before OnModelUpdated runs, so for a moment a refresh can still look at the previous view model. That is harmless, since OnModelUpdated follows with the new one and recomputes both parts. It also covers two categories with equal counts, where the bound property does not change and no callback fires at all.

The footer gets its own method rather than sharing one with the empty view. Assigning FooterTemplate a fresh DataTemplate makes the carousel build the SEE ALL view again, and there is no reason to do that each time a workout is added. Only a change of SeeAll or a new model touches it. If SeeAll goes from false to true while the row is displayed, the template goes from null to the SEE ALL view, where today it stays null.

I keep creating a new template for each model instead of storing one. GetLastView uses the cell's current BindingContext as the explicit source for OpenCategoryCommand, so a footer left over from the previous category could open the wrong one. Building it afresh in OnModelUpdated avoids that, and it is what the method does now.

Some edge cases need care. If the model is not a WorkoutCategoryViewModel, today's code hides the empty view and leaves the footer template alone, and both new methods keep to that. If WorkoutsItems is null, the present count check throws once a category is found. With live refreshes a null could also turn up briefly while a list is being replaced, so the count is read null-conditionally and a missing list simply counts as not empty. The message stays hidden in that case.

Placement in SetupUI matters too. A binding can deliver a value as soon as it is set if the context is already there, and its callback then touches the empty view or the carousel. I therefore set both bindings at the very end, after Content is assigned, when every control exists. The count property defaults to -1, so that a first real count of 0 is still seen as a change.

One thing depends on code beyond this cell: whether the view model announces its changes. WorkoutsItems is probably an observable collection, since the carousel is bound to it, but whether SeeAll raises a change notification still has to be checked. If either stays silent, the row behaves as it does today for that part, because OnModelUpdated still reads both values directly. The scroll back to the first item also remains tied to a new model only, so adding a favourite does not move the member's position.

A test should give the cell an empty Saved Workouts view model and expect the message, add a workout and expect it hidden, then remove it and expect it back. It should repeat the empty case for Cardio and expect no message, replace the whole collection once, and try a null list. For the footer, it should flip SeeAll both ways with a notifying view model, and check that adding a workout leaves the FooterTemplate instance unchanged. The comments that tie the footer and the empty view to model changes alone need rewording as well, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Shows one workout category as a titled row. The row has the category name, an ALL label and an
  * arrow, with a horizontal carousel of workout cells below them, bound to the view model's
  * WorkoutsItems. An empty-state view shares the carousel's row and appears only for an empty Saved
- * Workouts category. On each model change, the carousel scrolls back to the start, the empty view
- * is hidden again and the SEE ALL footer follows the view model's SeeAll flag.
+ * Workouts category. On each model change, the carousel scrolls back to the start. The empty view
+ * and the SEE ALL footer are evaluated on each model change too, and again whenever the number of
+ * workouts or the view model's SeeAll flag changes while the row is displayed.
  */
 using System;
 using App.Platform.Controls;
@@ -27,6 +28,29 @@
         private Label _categoryNameText;
         private View _emptyView;
         private CollectionView _carouselView;
+        // View model of the latest model update, null when the model was of another type.
+        private WorkoutCategoryViewModel _categoryViewModel;
+
+        private const string SavedWorkoutsName = "Saved Workouts";
+
+        // These two properties only signal that the view model has changed. Bindings hold their
+        // target weakly, so the view model never keeps a discarded cell alive.
+        // The count starts at -1 so that a first count of 0 is still a change.
+        private static readonly BindableProperty WorkoutsCountProperty = BindableProperty.Create(
+            "WorkoutsCount",
+            typeof(int),
+            typeof(CollectionWorkoutCategoryCell),
+            -1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CollectionWorkoutCategoryCell) bindable).UpdateEmptyView());
+
+        private static readonly BindableProperty HasSeeAllProperty = BindableProperty.Create(
+            "HasSeeAll",
+            typeof(bool),
+            typeof(CollectionWorkoutCategoryCell),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CollectionWorkoutCategoryCell) bindable).UpdateFooter());
 
         protected override void SetupUI() {
             // Create Layout and Controls
@@ -54,7 +78,7 @@
             this._carouselView.SetBinding(ItemsView.ItemsSourceProperty, "WorkoutsItems");
             this._carouselView.ItemTemplate = this.GetWorkoutTemplate();
             // FooterTemplate renders only when Footer is non-null, so a blank string is set here
-            // and the template assigned in OnModelUpdated turns it into the SEE ALL view.
+            // and the template assigned in UpdateFooter turns it into the SEE ALL view.
             this._carouselView.Footer = " ";
 
             // Put universal UI
@@ -68,34 +92,23 @@
 
             this.Content = this._cellLayout;
 
+            // Set last, because a binding may deliver its value at once and the callbacks need the
+            // controls above. The path through WorkoutsItems covers a collection that changes in
+            // place as well as one that is replaced.
+            this.SetBinding(WorkoutsCountProperty, "WorkoutsItems.Count");
+            this.SetBinding(HasSeeAllProperty, "SeeAll");
+
         }
 
         protected override void OnModelUpdated(object model) {
             // Scrolls to item 0 without animation, with group index -1 because the list is not
             // grouped, so a new model never opens mid-scroll.
             this._carouselView.ScrollTo(0, -1, ScrollToPosition.Start, false);
-            // Hidden first so an earlier Saved Workouts empty state does not carry over to a
-            // category that has items.
-            this._emptyView.IsVisible = false;
-
-            if (model is WorkoutCategoryViewModel workoutCategoryViewModel) {
-                this._carouselView.FooterTemplate =
-                    workoutCategoryViewModel.SeeAll ? new DataTemplate(this.GetLastView) : null;
-                
-                // The empty view needs all three conditions: a category model, no workout items
-                // and the exact name Saved Workouts. For example, an empty Cardio category keeps
-                // it hidden.
-                var category = model.GetModelFromObject<Member.Base.Api.Models.Serialize.WorkoutCategory.Index>();
-                if (category != null 
-                    && workoutCategoryViewModel.WorkoutsItems.Count == 0 
-                    && category.Name == "Saved Workouts") {
-                    
-                    this._emptyView.IsVisible = true;
-                }
- 
-
-            }
-            
+            // Both parts are evaluated here even if no bound value differs from the previous
+            // category, so nothing carries over from one category to the next.
+            this._categoryViewModel = model as WorkoutCategoryViewModel;
+            this.UpdateFooter();
+            this.UpdateEmptyView();
         }
 
         private DataTemplate GetWorkoutTemplate() {
@@ -112,6 +125,16 @@
             });
         }
         
+        private void UpdateEmptyView() {
+            // The empty view needs all three conditions: a category model, no workout items
+            // and the exact name Saved Workouts. For example, an empty Cardio category keeps
+            // it hidden, and so does a list that is missing altogether.
+            var category = this._categoryViewModel?.GetModelFromObject<Member.Base.Api.Models.Serialize.WorkoutCategory.Index>();
+            this._emptyView.IsVisible = category != null
+                && this._categoryViewModel.WorkoutsItems?.Count == 0
+                && category.Name == SavedWorkoutsName;
+        }
+
         private View GetEmptyView() {
             var layout = new Grid();
             layout.SetStyleClass("EmptyLayout");
@@ -127,6 +150,16 @@
             return layout;
         }
         
+        private void UpdateFooter() {
+            if (this._categoryViewModel == null) {
+                return;
+            }
+
+            // A new template each time, so the footer is built for the current category.
+            this._carouselView.FooterTemplate =
+                this._categoryViewModel.SeeAll ? new DataTemplate(this.GetLastView) : null;
+        }
+
         private View GetLastView() {
             var gesture = new TapGestureRecognizer();
             // The footer's own binding context is the Footer object, so this binding uses the
